Setting or reading one of the listing enhancement flags asks the same question in two different ways. The adapter has two private loops over the same collection, one answering whether a code is present and one answering where it is, and every assignment runs both. The condition that decides whether anything changes chains two equality tests and needs a comment to be understood. Please leave a single lookup behind reads and writes, and make the assignment logic readable at a glance. Flag values, collection order, and the events raised and their order must stay exactly as they are.

The weakness here is that one fact, the presence of a code in the collection, is worked out twice. Contains walks _List and returns true at the first match. GetIndex walks the same _List with the same equality test and returns the position of the first match, or -1. The second answer already includes the first, because a code is present exactly when its index is not negative. Two loops that have to agree are one more than the class needs.

SetValue shows the cost most clearly. It calls GetIndex at the top, keeps the result, and then calls Contains for the same code before anything has changed. The comment over the index has to explain that the value is safe on removal because the code is known to be present, yet that knowledge comes from the other loop. The reader has to check that both loops treat a null collection and a first match alike before believing the comment.

The condition itself is the other obstacle. The expression x_bValue == Contains(x_codeType) == false groups from the left, so it compares the requested state with the current one and then asks whether that comparison failed. It is correct, but it reads like a slip, and the comment beside it exists mainly to translate it. I would rather write a condition that needs no translation.

My choice is to keep GetIndex as the only scan. GetValue becomes a test that the index is at least zero, and SetValue makes the same test on the index it already holds. Contains then has no work left that is not a repeat, so it goes. It is private, which means no code outside the class can depend on it.

The opposite choice, keeping Contains and dropping GetIndex, does not work, since removal goes through RemoveAt and needs a position. Keeping Contains as a thin wrapper over GetIndex would be possible, but GetValue is already a one-line forwarder to it, so there would be two names for one yes-or-no question. GetValue pairs naturally with SetValue, so that is the name I keep. I also leave the explicit loop in place and do not reach for a search method on the SDK collection, because how such a method behaves would have to be checked first.

In SetValue I turn the wrapped condition around. When the requested state equals index >= 0, the method returns at once, and everything after that point deals with a real change. This takes one level of nesting off the add and remove branches and off the event calls. It also makes the rule that no change means no events visible in the control flow itself.

Take a collection holding BoldTitle and then Border, and assign false to Border. Today GetIndex compares two elements and returns 1, then Contains compares the same two and returns true. The requested false differs from true, so the block runs, RemoveAt(1) leaves only BoldTitle, and PropertyChanged is raised with "Border", followed by BorderChanged. With the new code GetIndex returns 1 after two comparisons, false is not equal to 1 >= 0, and the same removal and the same two events follow. The only difference is two comparisons in place of four.

Now take an adapter whose collection is null and assign true to BoldTitle. At present the index is -1 and Contains returns false, so the block runs, a collection is created, BoldTitle is added, and PropertyChanged is raised with "BoldTitle". In the new version the index is again -1, true does not equal -1 >= 0, and the path continues to the same creation, the same add and the same single event. Assigning false on that null collection gives -1 and false in both versions, so nothing is created and nothing is raised.

The removal branch currently guards RemoveAt with a null check on _List. That branch is reached only when x_bValue is false and the code was found, and a code can be found only in a collection that exists. Once both facts come from the same index, the guard can never fail, so I drop it and leave a short comment giving the reason. The null check on the add branch is different: it is what creates the collection on the first add, so it stays.

Duplicates deserve a careful look, because a collection handed in from elsewhere might hold the same code twice. With Border present twice, assigning false removes only the first one, raises the events, and leaves the flag still reading true. That is arguably odd, but it is what happens today, and this work is about structure. GetIndex still stops at the first match, so the outcome is identical, and the comment in SetValue keeps saying that the first match is the one removed.

Event timing also has to hold. The collection is changed before PropertyChanged is raised, and BorderChanged comes after it, only for Border. Both calls stay at the end of SetValue in that order. A handler that reads the flag or assigns another one from inside the event therefore finds the collection already updated, as before. The stored index is not used after the events, so a handler that alters the collection cannot make it stale in a harmful way.

GetIndex currently sits at the very bottom of the class, beyond the public collection property, away from the methods that use it. Since it becomes the one place that defines presence, I move it directly beneath GetValue and give it a summary that states what -1 means, including the case of a missing collection. Its loop and its results are unchanged. The opening comment of the file says only that getters scan linearly, which would tell half the story, so I reword that sentence to say that reads and writes share one scan. The remark that a missing collection reads as all false remains true and stays.

Nothing public moves. The two event names, the collection property and the signature of SetValue are as they were, and only private members change, so callers should need no attention. The performance gain is real but tiny, because a collection of these codes is probably short. I value the change for having one definition of presence, and the saved pass is a side benefit.

A test should pin behaviour that both versions share. Starting from a null collection, assigning false should leave it null and silent, and assigning true should create it with one element and raise PropertyChanged once. Repeating the true assignment should raise nothing and add nothing. Removing the middle of three codes should keep the other two in order, which would catch a wrong index. For Border, the test should record that PropertyChanged arrives before BorderChanged, and for any other code that BorderChanged does not arrive at all. A collection with a duplicate should lose only its first occurrence.

@@ -3,8 +3,8 @@
  * means the code is in the collection. Every setter goes through SetValue, which adds or removes
  * the code only when the requested state differs from the current one and creates the collection
  * on the first add. After a change it raises PropertyChanged with the code's name, and for Border
- * it also raises BorderChanged. Getters scan the collection linearly, and a missing collection
- * reads as all false.
+ * it also raises BorderChanged. Reads and writes find a code through the same linear scan, and
+ * a missing collection reads as all false.
  */
 using System;
 using eBay.Service.Core.Soap;
@@ -124,54 +124,56 @@
 
 		private void SetValue(ListingEnhancementsCodeType x_codeType, bool x_bValue)
 		{
-			// The index is taken before any change and used only on removal, where the code is
-			// known to be present, so it is never -1 there; it points at the first match only.
+			// A negative index means the code is absent; otherwise it is the position of the
+			// first match, which is the one removed below.
 			int index = GetIndex(x_codeType);
-           
-			// Reads as x_bValue != Contains(...): for example, setting BoldTitle to true when it
-			// is already present does nothing and raises no events.
-			if(x_bValue == Contains(x_codeType) == false)
+
+			// Already in the requested state: for example, setting BoldTitle to true when it is
+			// already present does nothing and raises no events.
+			if(x_bValue == (index >= 0))
+				return;
+
+			if (x_bValue)
 			{
-				if (x_bValue)
-				{
-					if (_List == null)
-						_List = new ListingEnhancementsCodeTypeCollection();
+				if (_List == null)
+					_List = new ListingEnhancementsCodeTypeCollection();
 
-					// Appends at the end, so codes keep the order in which they were first
-					// switched on.
-					_List.Add(x_codeType);
-				}
-				else
-				{
-					if (_List != null)
-						_List.RemoveAt(index);
-				}
-				// Raised only when the collection actually changed; the name passed is the enum
-				// member's name, such as "Border", which matches the property name.
-				OnPropertyChanged(x_codeType.ToString());
-				
-				if(x_codeType == ListingEnhancementsCodeType.Border)	
-					OnBorderChanged();
+				// Appends at the end, so codes keep the order in which they were first
+				// switched on.
+				_List.Add(x_codeType);
+			}
+			else
+			{
+				// The code was found, so the collection exists.
+				_List.RemoveAt(index);
+			}
 
-			}
+			// Raised only when the collection actually changed; the name passed is the enum
+			// member's name, such as "Border", which matches the property name.
+			OnPropertyChanged(x_codeType.ToString());
+
+			if(x_codeType == ListingEnhancementsCodeType.Border)
+				OnBorderChanged();
 		}
 		private bool GetValue(ListingEnhancementsCodeType x_codeType)
 		{
-			return Contains(x_codeType);
+			return GetIndex(x_codeType) >= 0;
 		}
-		private bool Contains(ListingEnhancementsCodeType x_codeType)
+
+		/// <summary>
+		/// Position of the first match, or -1 when the code is absent or there is no collection.
+		/// </summary>
+		private int GetIndex(ListingEnhancementsCodeType x_codeType)
 		{
-            if (_List != null)
-            {
-                for (int idx = 0; idx < _List.Count; idx++)
-                {
-                    if (x_codeType == _List[idx])
-                        return true;
-                }
-
-            }
-            return false;
-            
+			if (_List != null)
+			{
+				for (int i = 0; i < _List.Count; i++)
+				{
+					if (_List[i] == x_codeType)
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -189,18 +191,5 @@
 				_List = value;
 			}
 		}
-
-        private int GetIndex(ListingEnhancementsCodeType x_codeType)
-        {
-            if (_List != null)
-            {
-                for (int i = 0; i < _List.Count; i++)
-                {
-                    if (_List[i] == x_codeType)
-                        return i;
-                }
-            }
-            return -1;
-        }
     }
 }
